A sensing element's value, type and read-only flag can be changed at any time, but nothing outside the object learns of it. A view bound to an element keeps showing the old number, and after a type change it also keeps the old label and unit, so a reading can sit next to the wrong unit. Bound views should be told when any of these really changes, including the label and unit that follow from the type. Setting what is already there should stay silent. A copy of an element should not inherit the original's listeners.

ReadOnly, Type and Value are plain auto-properties today. Their setters store what they are given and do nothing else, so anything that displays an element has two choices: read it again on its own schedule, or go stale. The class offers no event, so even a careful consumer has nothing to attach to.

Type is the property where this hurts most, because it carries more than itself. Unit builds its resource key from the type name with the sensingelement_data_unit_ prefix, and the header says that the label key is built from the type name as well. One assignment to Type therefore changes three things a screen may show, and two of them have no setter where a caller would think to refresh anything.

Take an element whose type is a member called Foo and then becomes one called Bar. Under the present lines Unit starts looking up sensingelement_data_unit_Bar the moment it is read again, but nothing prompts that read, so a view that has already fetched the Foo text keeps it. Under the new lines the same assignment stores Bar and then raises PropertyChanged for Type, Label and Unit in that order. A binding that asks for Unit on that signal gets the Bar text.

INotifyPropertyChanged is the right vehicle because it is the standard .NET contract that binding engines look for at run time. A private event of my own design would need adapter code in every view. I declare it on this class and leave ISensingElementData alone, since changing that interface would reach every other implementation. The cost is that code holding only the interface type has to test for INotifyPropertyChanged before subscribing by hand, which binding engines normally do anyway.

The alternative is to leave the setters as they are and add a method that callers invoke after they change something. I reject that, because it moves the knowledge that label and unit depend on the type out to every caller, and one forgotten call brings the stale unit back. The class already owns that dependency, so the Type setter is the place to express it.

Each setter announces only a real change. Devices probably deliver the same reading many times over, and redrawing for each repeat is wasted work. It also matters for two-way bindings, where a view writes back the value it has just received: staying quiet on an equal value stops that echo at once.

Value needs more care than the other two because it is a double. With the != operator, NaN differs from itself, so an element with no valid reading would announce a change on every NaN it receives. Comparing with double.Equals treats NaN as equal to NaN. Going from 20.5 to 21.0 raises one event for Value, a second 21.0 raises none, and NaN after NaN raises none.

Equals has its own corner: it regards 0.0 and -0.0 as equal. If the setter returned early on equality, assigning -0.0 over 0.0 would leave 0.0 behind, whereas the present auto-property keeps exactly what it was given. So I always store first and use the comparison only to decide whether to raise the event. Every getter then returns precisely what was last assigned, as it does now, and the only cost is that a flip in the sign of zero goes unannounced.

The order inside a setter matters as well. The field is written before the event goes out, so a handler that reads Type, Label or Unit during the notification sees the new state. If a handler throws, the exception comes out of the setter, but the assignment has already taken effect. The event is raised on whichever thread performs the assignment. If readings arrive on a background thread, whether the views cope with that depends on the binding engine and still has to be checked where views attach to these elements.

Copies need a clear rule. Clone goes through the copy constructor, and a new object has its own empty event, so listeners of the original never hear about the copy. That is what I want: a view attached to a live element should not react when someone edits a duplicate. Nobody can have subscribed while the constructor is still running, so whatever it assigns is announced to no one. I state this in its summary, because a reader could reasonably wonder. The heading needs no announcement of its own, as headingResourceKey is readonly and stays fixed for the life of the object.

Tests should pin down the list of property names raised per assignment: Type, Label and Unit for a new type, Value alone for a new number, ReadOnly alone for a flipped flag, and nothing for a repeated value, with NaN as its own case. One test should read Type inside the handler and expect the new member. Another should assign -0.0 over 0.0 and check that the sign survives. A last one should subscribe to an element, clone it, change the clone, and see the handler stay silent.

@@ -1,14 +1,16 @@
 /*
  * Describes one value of a sensing element: its type, its numeric value and a read-only flag, with
  * heading, label and unit text looked up from resources. Label and unit keys are built from the
- * type name, and equality looks only at type and value.
+ * type name, and equality looks only at type and value. Changes are announced to bound views, and
+ * a new type also announces the label and unit that follow from it.
  */
 using QuaviTra.NetStd.Devices.Common;
 using System;
+using System.ComponentModel;
 
 namespace QuaviTra.NetStd.Devices
 {
-    internal class SensingElementData : ISensingElementData, ICloneable
+    internal class SensingElementData : ISensingElementData, ICloneable, INotifyPropertyChanged
     {
         #region Constructors
         internal SensingElementData(string optionalHeadingResourceKey = "")
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// The heading key is copied along with the values, so a clone shows the same heading.
+        /// Subscribers stay with the original; a clone starts with none.
         /// </summary>
         public SensingElementData(ISensingElementData other)
         {
@@ -35,11 +38,52 @@
 
         #region Public Properties
 
-        public bool ReadOnly { get; set; }
+        public bool ReadOnly
+        {
+            get => readOnly;
+            set
+            {
+                var changed = readOnly != value;
+                readOnly = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(ReadOnly));
+                }
+            }
+        }
 
-        public SensingElementDataType Type { get; set; }
+        public SensingElementDataType Type
+        {
+            get => type;
+            set
+            {
+                var changed = type != value;
+                type = value;
+                if (changed)
+                {
+                    // Label and Unit are looked up by type name, so they change along with it.
+                    OnPropertyChanged(nameof(Type));
+                    OnPropertyChanged(nameof(Label));
+                    OnPropertyChanged(nameof(Unit));
+                }
+            }
+        }
 
-        public double Value { get; set; }
+        public double Value
+        {
+            get => currentValue;
+            set
+            {
+                // Equals, unlike !=, does not take a repeated NaN for a change. The value is
+                // stored in any case, because Equals does not tell 0.0 from -0.0.
+                var changed = !currentValue.Equals(value);
+                currentValue = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(Value));
+                }
+            }
+        }
         #endregion
 
         #region Implement Interface
@@ -69,6 +113,11 @@
         public string Unit => Globals.GetLocalizedString(
             "sensingelement_data_unit_" + Type.ToString());
 
+        /// <summary>
+        /// Raised after the new value is stored, on the thread that sets it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public object Clone() => new SensingElementData(this);
 
         /// <inheritdoc />
@@ -92,9 +141,18 @@
         }
         #endregion
 
+        #region Private Methods
+
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        #endregion
+
         #region Private Fields
 
         private readonly string headingResourceKey;
+        private bool readOnly;
+        private SensingElementDataType type;
+        private double currentValue;
         #endregion
     }
 }
